The event window stacks its image, text, resource lines and choice buttons downward in a box of fixed height. Anything past the bottom edge is cut off. With a tall image or a long story, choices can end up where the player can neither see nor click them, which blocks the event.

When the content is too tall, the player should be able to scroll to all of it while the title stays in place. Text and buttons must stay clear of the scroll bar. A new page or a new event should start at the top. Events that fit should look as they do now.

OnGUI draws the whole event inside one GUI group and moves y down after each element. Nothing compares y with the height of that group. The group clips what lies beyond its lower edge, and a clipped button takes no clicks either. The choices come last, so they are the first thing lost when an event grows, and they are also the only thing the player has to reach.

Take a group 864 high and 960 wide, with margintop5 at 5 and a title 40 high. The content then starts at 50, which leaves 814 pixels. Suppose an image and text push the first choice to 725 below that point, and there are four choices of 40 with a choicespacing of 5. Their tops are at 725, 770, 815 and 860. In group coordinates the third starts at 865, already past the edge, so today the last two choices cannot be used. With the new lines the measured content is 900, which exceeds 814, so a scroll bar appears and all four can be reached.

I put everything below the title into a GUI scroll view and leave the title above it, so the player always sees which event this is. Scaling the image down would help only events that have one, since long text alone can overflow. A taller window merely moves the limit. Scrolling covers every mix of content and leaves the drawing of each element as it is.

A scroll view wants its content height before the content is drawn, but here the height is known only once y has run through everything. A separate measuring pass would repeat the wrapping of every text and choice and would have to be kept in step with the drawing. Instead I remember the height from the previous OnGUI call. Unity normally calls OnGUI for layout before it repaints, so a new page is usually measured before it is first shown. The range can be slightly off for one repaint when the narrower width wraps the text onto more lines, and the next call corrects it.

The scroll bar needs room at the right. When the content overflows, I take scrollBarOffset off width before anything in the scroll view is laid out, so wrapping, labels and buttons all follow. With an offset of 30 the 960 becomes 930. This cannot flicker between the two states: narrower text is never shorter, so content that overflows at full width still overflows at the reduced one. The offset has to be at least as wide as the skin's scroll bar, which still has to be checked in the scene if the value is overridden there.

Events that fit must not change. For them width is untouched, and y restarts at 0 inside a view placed exactly where the title ends, so each element lands on the same pixel as before. If the same event has no image and measures 495, it stays under 814 and gets no bar. I also leave the gap after the last choice out of the measured height. Otherwise an event whose last button ends exactly at the edge would gain a bar because of 5 empty pixels. Without choices, the gap in front of them is left out instead, though the margin under a final text block may still count.

The position has to return to the top at the right moments. EventManager uses ClearText as well as ClearEvent, so ClearText resets both the position and the remembered height, and ClearEvent now goes through it rather than emptying the text itself. Text added to the current page leaves the position alone, so a player in the middle of reading is not thrown back.

A test in a scene should pin down four things. The last choice of an overlong event can be scrolled to and sets selectedchoice to its own index. Content exactly as high as the view shows no bar, while one pixel more shows it. ClearText brings a scrolled window back to the top. A short event that follows a long one is laid out at full width again.

@@ -3,7 +3,8 @@
  * filled through calls and drawn each frame in OnGUI. Content is built with ClearEvent,
  * PostDescriptionText, DisplayImage, UpdateResourceDelta and SetChoices. OnGUI then stacks the
  * title, image, text blocks, resource lines and choice buttons downward inside a group centred on
- * the screen. A click only records its index in selectedchoice for other code to read. All the
+ * the screen; what is below the title scrolls when it is taller than the space left there. A click
+ * only records its index in selectedchoice for other code to read. All the
  * ParseText variants hand the wrapping to GUIStyleLibrary.ParseText.
  */
 using UnityEngine;
@@ -147,6 +148,15 @@
 	public DialogGUIMode dialogGUIMode;
 	public Texture2D displayedImage;
 	public bool sortingAllowed = true;
+	/// <summary>
+	/// How far the content below the title is scrolled; ClearText and ClearEvent put it back to the top.
+	/// </summary>
+	private Vector2 eventScrollPosition;
+	/// <summary>
+	/// Height of the content below the title as measured by the last OnGUI call, 0 when it has not been
+	/// measured since the last ClearText.
+	/// </summary>
+	private int eventContentHeight;
 	#endregion
 	
 	#region Helpers
@@ -248,13 +258,16 @@
 	{
 		// Choices, resource deltas and the image are left in place.
 		descriptionTexts.Clear();
+		// The new page is read from its top and measured afresh.
+		eventScrollPosition = Vector2.zero;
+		eventContentHeight = 0;
 	}
 	
 	// A new event: the window starts empty.
 	public void ClearEvent()
 	{
 		// EventTitle, Visible and ListSelectedFollowers are not reset here.
-		descriptionTexts.Clear();
+		ClearText();
 		resourceDeltas.Clear();
 		SetChoices(new List<string>());
 		SwitchDialogGUIMode(DialogGUIMode.NormalDialog);
@@ -314,6 +327,17 @@
 		int y = margintop5;
 		GUI.Label(new Rect(marginleft5, y, width - 2 * marginleft5, titleStyle.CalcSize(new GUIContent(EventTitle)).y), EventTitle, titleStyle);
 		y += (int)titleStyle.CalcSize(new GUIContent(EventTitle)).y + margintop5;
+		// Everything after the title goes into a scroll view that fills the rest of the group, so
+		// the title stays in place while the content moves.
+		Rect view = new Rect(0, y, width, height - y);
+		if (eventContentHeight > view.height)
+		{
+			// The scroll bar shows, so the content below is laid out narrower to stay clear of it.
+			width -= scrollBarOffset;
+		}
+		eventScrollPosition = GUI.BeginScrollView(view, eventScrollPosition, new Rect(0, 0, width, eventContentHeight));
+		// From here on y counts from the top of the scrolled content, not of the group.
+		y = 0;
 		// The image is drawn at its own pixel size and is not scaled to the window.
 		if (dialogGUIMode == DialogGUIMode.ImageDialog && displayedImage != null)
 		{
@@ -349,6 +373,10 @@
 			}
 			y += textHeight + choicespacing;
 		}
+		// Kept for the next call, because the scroll view needs the height before the content is
+		// drawn. The gap after the last choice, or before the missing ones, is not counted.
+		eventContentHeight = y - (choices.Count > 0 ? choicespacing : choicemargintop);
+		GUI.EndScrollView();
 		// Closes the group opened above; without it, later GUI calls would be offset and clipped
 		// by this group.
 		GUI.EndGroup();
